The manufacturing order context menu handler has four quality control menu branches that each open a picker on a hidden box. Each one carries its own copy of the code that opens the picker or warns that picker display is switched off, and of the code that then restores focus and hides the box. A fix to either step has to be repeated four times, and the copies already differ slightly in form. Each step should exist only once, with all four menu entries behaving for the user as they do today.

Each of the four branches does the same two things once the form is unfrozen. It opens the picker of a hidden box that has just been moved into view, and then it puts the form back as it was. Apart from variable names, comments and the way item "11" is obtained, the four copies have the same statements in the same order.

The first step checks whether application menu "15883" is checked. If it is, the code calls ClickPicker on the box's edit text. If it is not, the code puts the translated "PleaseActivateCFLPickersDisplay" message on the status bar as a short warning and calls SetBubbleEvent(false). Nothing in this step depends on the branch except which EditText receives the click.

The second step runs only if the active form's TypeEx is still "DORBEFEN_ManufacOrd". It sets form.ActiveItem back to the remembered UID and falls back to "1" if that assignment throws. Then it sets the box's Left to 1, hides the box through FormTools.TrySetVisible with the edit text of item "11", and releases the two COM wrappers it used. Here the inputs are the form, the box, item "11" and the remembered UID.

The cost of the duplication is in maintenance. If the fallback item or the warning had to change, the same correction would be needed in four places, and a missed copy would only show up when someone used that particular menu entry. The copies have already drifted in small ways: the last one declares SpecificItem as EditText where the others use var, and the first one takes the edit text from MainItem where the others fetch Item11.

I considered moving a whole branch into one method that takes the box's UID and its Left value. The first branch argues against that, because its comments say that its finally unfreezes the form again, and it works with a MainItem obtained before this point. One method for everything would need flags for such differences, or it would quietly make the branches uniform. Sharing only the two steps that are identical lets each branch keep its own setup and cleanup.

So I want two private methods. ClickHiddenBoxPicker takes the edit text and either opens the picker or shows the warning. RestoreFocusAndHideBox takes the form, the box, item "11" and the remembered UID, and does everything that now sits inside the active-form block. I keep them separate because the active-form check has to run between them: opening the picker can make another form active.

I leave the TypeEx check in the branches. If it moved into the second method, item "11" would either have to be fetched by the method, which does not suit the first branch because it already holds MainItem, or be fetched by the callers even when the block is skipped. With the check in the caller, the other three branches can pass Items.Item("11") directly in the call, and that lookup still happens only when the manufacturing order form is active.

This does change one small ordering detail. In those three branches item "11" is looked up today after focus and the Left value have been restored. As an argument it is looked up just before them. The lookup only reads from the form's item collection, and the first branch already holds the item before it restores focus, so I expect no visible difference. If the lookup itself failed, focus would not have been restored yet, but the same code depends on that item being present anyway.

Ownership of the COM wrappers needs to be clear. All four copies release the edit text and item "11" together at the end of the block, so the shared method does the same and its summary says that MainItem must not be used afterwards. The first branch does not touch MainItem after that point in the block, so passing it in is safe. The box and its own edit text are not released by either method, because the present blocks do not release them either. As today, if TrySetVisible throws, the release after it is skipped.

Take either branch that places its box at Left 10, with menu "15883" checked, "11" as the remembered UID, and the manufacturing order form active after the picker closes. Today the code clicks the picker, sets ActiveItem to "11", sets Left to 1 and hides the box. With the shared methods the same calls happen with the same values. If assigning the remembered UID throws, ActiveItem becomes "1" in both versions, and the box still goes back to Left 1 and is hidden.

Now take the branch that uses Left 5, with menu "15883" unchecked. Today ClickPicker is not called, the short warning appears, SetBubbleEvent(false) is called, and the code goes on to the active-form check. ClickHiddenBoxPicker returns normally after the warning, so the check still follows and the box is still hidden. If the active form has another TypeEx at that point, both versions skip the restore and the box stays visible at Left 5.

Exceptions keep their path as well. Both methods are called from inside the branch's existing try, so anything thrown by ClickPicker or TrySetVisible still reaches the same finally. The only exception swallowed is the one from assigning the remembered UID, and its catch moves along with the assignment.

The new methods are private, so nothing outside the class can come to depend on them. Other event handlers call the static DeleteTemporaryDrafts on this class, and that call is unaffected. Since the class is partial, I still have to check that no other part already declares a method with either name. The comment above the first branch describes the shared pattern, so it should also say where the two steps now live. The detailed explanations of the menu check and of TrySetVisible move to the methods they describe.

A test should pin down three outcomes for each of the four menu entries: picker display on with the same form active, picker display off, and another form active after the picker opens. For the first outcome it should check the final ActiveItem, a Left of 1 and that the box is hidden, including the case where the remembered item refuses focus. These paths run against the SAP Business One UI objects, so this probably means a manual pass in the client unless substitutes for Form and Item are available.

@@ -148,7 +148,8 @@
 				// Opens the choose-from-list picker of the hidden box "HidCQTTbx". The box is
 				// moved into view, its picker is opened, then it is moved back and hidden again.
 				// The three branches after this one follow the same pattern for other hidden
-				// boxes, with different Left values.
+				// boxes, with different Left values. All four open the picker through
+				// ClickHiddenBoxPicker and hide the box again through RestoreFocusAndHideBox.
 				if (menuEvent.MenuUID == "DORBEFEN_MOR_CreateQCT")
 				{
 					Items Items = form.Items;
@@ -172,38 +173,12 @@
 						// The form is unfrozen before ClickPicker so the picker opens on a redrawn
 						// form. The finally unfreezes it again in case an earlier step threw.
 						form.Freeze(false);
-						// The picker is opened only when application menu "15883" is checked.
-						// Otherwise a translated warning is shown and SetBubbleEvent(false) is
-						// called.
-						if (ConnectionHolder.Application.Menus.Item("15883").Checked)
-							ItemToLeftSpecific.ClickPicker();
-						else
-						{
-							ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-							SetBubbleEvent(false);
-						}
+						ClickHiddenBoxPicker(ItemToLeftSpecific);
 						// Focus and position are restored only if the active form is still a
 						// manufacturing order form. Otherwise the box is left visible where it was
 						// moved.
 						if (ConnectionHolder.Application.Forms.ActiveForm.TypeEx == "DORBEFEN_ManufacOrd")
-						{
-							try
-							{
-								// The previously active item may not accept focus again. In that
-								// case focus falls back to item "1".
-								form.ActiveItem = ActiveItemUID;
-							}
-							catch
-							{
-								form.ActiveItem = "1";
-							}
-							ItemToLeft.Left = 1;
-							var SpecificItem = MainItem.Specific as EditText;
-							// TrySetVisible is given item "11"'s edit text along with the box to
-							// hide.
-							FormTools.TrySetVisible(ItemToLeft, false, SpecificItem);
-							Core.DI.Tools.Memory.ReleaseComObject(SpecificItem, MainItem);
-						}
+							RestoreFocusAndHideBox(form, ItemToLeft, MainItem, ActiveItemUID);
 					}
 					finally
 					{
@@ -230,29 +205,9 @@
 						ItemToOpen.Left = 10;
 						ItemToOpen.Visible = true;
 						form.Freeze(false);
-						if (ConnectionHolder.Application.Menus.Item("15883").Checked)
-							ItemToOpenSpecific.ClickPicker();
-						else
-						{
-							ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-							SetBubbleEvent(false);
-						}
+						ClickHiddenBoxPicker(ItemToOpenSpecific);
 						if (ConnectionHolder.Application.Forms.ActiveForm.TypeEx == "DORBEFEN_ManufacOrd")
-						{
-							try
-							{
-								form.ActiveItem = ActiveItemUID;
-							}
-							catch
-							{
-								form.ActiveItem = "1";
-							}
-							ItemToOpen.Left = 1;
-							var Item11 = Items.Item("11");
-							var SpecificItem = Item11.Specific as EditText;
-							FormTools.TrySetVisible(ItemToOpen, false, SpecificItem);
-							Core.DI.Tools.Memory.ReleaseComObject(SpecificItem, Item11);
-						}
+							RestoreFocusAndHideBox(form, ItemToOpen, Items.Item("11"), ActiveItemUID);
 					}
 					finally
 					{
@@ -276,29 +231,9 @@
 						ItemToLeft.Left = 5;
 						ItemToLeft.Visible = true;
 						form.Freeze(false);
-						if (ConnectionHolder.Application.Menus.Item("15883").Checked)
-							ItemToLeftSpecific.ClickPicker();
-						else
-						{
-							ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-							SetBubbleEvent(false);
-						}
+						ClickHiddenBoxPicker(ItemToLeftSpecific);
 						if (ConnectionHolder.Application.Forms.ActiveForm.TypeEx == "DORBEFEN_ManufacOrd")
-						{
-							try
-							{
-								form.ActiveItem = ActiveItemUID;
-							}
-							catch
-							{
-								form.ActiveItem = "1";
-							}
-							ItemToLeft.Left = 1;
-							var Item11 = Items.Item("11");
-							var SpecificItem = Item11.Specific as EditText;
-							FormTools.TrySetVisible(ItemToLeft, false, SpecificItem);
-							Core.DI.Tools.Memory.ReleaseComObject(SpecificItem, Item11);
-						}
+							RestoreFocusAndHideBox(form, ItemToLeft, Items.Item("11"), ActiveItemUID);
 					}
 					finally
 					{
@@ -321,29 +256,9 @@
 						ItemToOpen.Left = 10;
 						ItemToOpen.Visible = true;
 						form.Freeze(false);
-						if (ConnectionHolder.Application.Menus.Item("15883").Checked)
-							ItemToOpenSpecific.ClickPicker();
-						else
-						{
-							ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
-							SetBubbleEvent(false);
-						}
+						ClickHiddenBoxPicker(ItemToOpenSpecific);
 						if (ConnectionHolder.Application.Forms.ActiveForm.TypeEx == "DORBEFEN_ManufacOrd")
-						{
-							try
-							{
-								form.ActiveItem = ActiveItemUID;
-							}
-							catch
-							{
-								form.ActiveItem = "1";
-							}
-							ItemToOpen.Left = 1;
-							var Item11 = Items.Item("11");
-							EditText SpecificItem = Item11.Specific as EditText;
-							FormTools.TrySetVisible(ItemToOpen, false, SpecificItem);
-							Core.DI.Tools.Memory.ReleaseComObject(SpecificItem, Item11);
-						}
+							RestoreFocusAndHideBox(form, ItemToOpen, Items.Item("11"), ActiveItemUID);
 					}
 					finally
 					{
@@ -798,5 +713,45 @@
 				Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 		}
+
+		/// <summary>
+		/// Opens the choose-from-list picker of a hidden box that has been moved into view. The
+		/// picker is opened only when application menu "15883" is checked. Otherwise a translated
+		/// warning is shown and SetBubbleEvent(false) is called.
+		/// </summary>
+		private void ClickHiddenBoxPicker(EditText BoxSpecific)
+		{
+			if (ConnectionHolder.Application.Menus.Item("15883").Checked)
+				BoxSpecific.ClickPicker();
+			else
+			{
+				ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("PleaseActivateCFLPickersDisplay"), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+				SetBubbleEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Gives focus back to the item that was active before the picker was used, then moves the
+		/// box back to Left 1 and hides it. MainItem is item "11" of the form. It is released here,
+		/// so callers must not use it afterwards.
+		/// </summary>
+		private void RestoreFocusAndHideBox(Form form, Item Box, Item MainItem, string ActiveItemUID)
+		{
+			try
+			{
+				// The previously active item may not accept focus again. In that case focus falls
+				// back to item "1".
+				form.ActiveItem = ActiveItemUID;
+			}
+			catch
+			{
+				form.ActiveItem = "1";
+			}
+			Box.Left = 1;
+			var SpecificItem = MainItem.Specific as EditText;
+			// TrySetVisible is given item "11"'s edit text along with the box to hide.
+			FormTools.TrySetVisible(Box, false, SpecificItem);
+			Core.DI.Tools.Memory.ReleaseComObject(SpecificItem, MainItem);
+		}
 	}
 }
